The tile notation accepts "0z" as if it were a real tile. Converting it to an index silently turns it into a five of honors, the white dragon at index 31. The red-five check also reports "0z", and any other leading-zero code, as a red five. Honors have no red tile, so this notation should be rejected as invalid and should never count as a red five. Scoring that counts red fives in melds, and anything that parses hands, can otherwise be fed a bogus dragon and an extra bonus without any error.

`ToIndex` reads the leading digit and rejects anything outside 0..9. It then rewrites a 0 to 5 unconditionally, before it has even looked at the suit letter. Only after that does it read `notation[1]` and apply the range check: 1..7 for 'z', 1..9 for everything else. The order is the root of the problem. By the time the honor range is tested, a red-five marker on an honor has already become a legal honor number.

Take "0z". The digit is 0, so `number` becomes 5. The suit is 'z', and 5 lies inside 1..7, so the check passes. `SuitBase('z')` gives 27, and the result is 27 + 4 = 31, the white dragon, which `ToNotation` prints back as "5z". No exception is thrown, although the class summary itself says '0' means a red five, and red fives exist only in the three number suits.

`IsAka` has the matching weakness. Its comment openly says that only the leading digit is checked and the suit letter is not validated. So `IsAka("0z")` is true, and so is a leading zero followed by any other character. The program counts red fives in melds with `m.Tiles.Count(TileCode.IsAka)`, so a meld containing "0z" would probably earn a red-five bonus on top of being parsed as a dragon. Both functions need to agree that a red five is a '0' followed by m, p or s.

For `ToIndex`, the simplest correct approach is to read the suit first and apply the 0→5 rewrite only when the suit is not 'z'. Then "0z" keeps `number` at 0, and the existing honor branch of the range check rejects it with the existing message form, "Invalid honor tile '0z'". I prefer this to a dedicated throw, because it reuses the validation that is already there and adds no new message text.

I deliberately test `suit != 'z'` here rather than "is a number suit". A leading zero followed by an unknown letter currently becomes 5, passes the 1..9 branch and is rejected by `SuitBase` with "Unknown suit". If I kept 0 for unknown suits too, that input would instead fail with "Invalid number tile", which would change an error text for no benefit. With `suit != 'z'`, unknown suits behave exactly as today.

For `IsAka`, I add a small private predicate that is true for 'm', 'p' and 's', and I require it on the second character. I keep it private and name it distinctly from the public `IsNumberSuit(int)`, so nothing public changes shape and no overload becomes ambiguous for callers passing a method group such as `Count(TileCode.IsAka)`. `IsAka` still dereferences `notation.Length` first, so a null argument behaves as before. The stale doc comment on `IsAka` has to be rewritten, because it would become false. The class summary and the header comment should also state that '0' is valid only in m, p and s.

Valid inputs keep their results. "0p" still gives 13, "0m" gives 4 and "0s" gives 22. "5p" still gives 13, and `IsAka("5p")` stays false while `IsAka("0p")` stays true. Honors "1z".."7z" are untouched, since their digits are non-zero. "8z" and "9z" still fail the honor range check with the same message. Out-of-range digits still hit the first check exactly as now. The only observable differences are that `ToIndex("0z")` now throws an `ArgumentException` instead of returning 31, and that `IsAka` returns false for "0z" and for a leading zero with an unknown suit letter.

Callers that build notation from indices via `ToNotation` never produce "0z", because that function always emits ranks 1..9, or 1..7 for honors. The seat wind lookup in the model probably passes "1z".."4z", which stay valid. So well-formed input anywhere in the program keeps working.

A test should pin down several cases. `ToIndex("0z")` must throw `ArgumentException`. `IsAka("0z")` must be false, as must `IsAka` on a leading zero with a non-suit letter. `IsAka` must be true for "0m", "0p" and "0s". `ToIndex` of each red five must equal `ToIndex` of the matching plain five. It is also worth asserting that a leading zero with an unknown suit still throws, so the error path for bad suit letters is covered.

@@ -1,14 +1,16 @@
 /*
  * Maps two-character tile notation to indices 0..33 and back: characters 0..8, dots 9..17, bamboo
  * 18..26 and honors 27..33, each in rank order. Rank and suit helpers derive from division by 9,
- * which also places honors at ranks 1..7.
+ * which also places honors at ranks 1..7. A leading '0' marks a red five in m, p or s and maps to
+ * the same index as the plain five; honors have no red tile, so "0z" is rejected.
  */
 using System;
 
 namespace GameModel;
 
 /// <summary>
-/// Tile indexing. Shorthand notation: '0' = red five, counted as a five;
+/// Tile indexing. Shorthand notation: '0' = red five, counted as a five,
+/// valid only in the number suits m, p and s ("0z" is not a tile);
 /// suit after the digit: m = characters, p = dots,
 /// s = bamboo, z = honors (1..7 = east south west north white green red).
 /// </summary>
@@ -29,10 +31,15 @@
         _ => throw new ArgumentException($"Unknown suit '{suit}'")
     };
 
+    // Red fives exist only in the three number suits; honors run 1..7 and have no red tile.
+    private static bool IsNumberSuitChar(char suit) => suit == 'm' || suit == 'p' || suit == 's';
+
     /// <summary>
-    /// Only the leading digit is checked, so the suit letter is not validated here.
+    /// True for a red five: a leading '0' followed by a number-suit letter (m, p or s).
+    /// "0z" and unknown suit letters are not red fives.
     /// </summary>
-    public static bool IsAka(string notation) => notation.Length == 2 && notation[0] == '0';
+    public static bool IsAka(string notation) =>
+        notation.Length == 2 && notation[0] == '0' && IsNumberSuitChar(notation[1]);
 
     public static int ToIndex(string notation)
     {
@@ -42,13 +49,15 @@
         int number = notation[0] - '0';
         if (number < 0 || number > 9)
             throw new ArgumentException("Invalid tile number in '" + notation + "'");
-        // Converts red five to five, so "0p" gives index 9+4 = 13.
-        if (number == 0)
+
+        char suit = notation[1];
+        // Converts red five to five, so "0p" gives index 9+4 = 13. Honors have no red five, so
+        // "0z" keeps number 0 and fails the honor range check below instead of becoming 5z.
+        if (number == 0 && suit != 'z')
             number = 5;
 
-        char suit = notation[1];
         // && binds tighter than ||. An unknown suit letter passes the 1..9 range and is then
-        // rejected by SuitBase.
+        // rejected by SuitBase; a red-five marker on an honor fails the 1..7 range.
         if (suit == 'z'  && (number < 1 || number > 7) ||
             suit != 'z'  && (number < 1 || number > 9))
             throw new ArgumentException("Invalid " + (suit == 'z' ? "honor" : "number") + " tile '" + notation + "'");
